A colour value is turned into a ColorProp by one routine and into the four-byte template block by a second routine that repeats every scaling rule by hand. The file's own header warns that the two must be kept in step. They already differ in one spot: HSV components are scaled by a float 255 in one routine and a double 255 in the other. The block should always be derived from the same values as the ColorProp, so the two forms cannot drift apart. Code that already holds a ColorProp should also be able to get the matching four bytes directly.

Today ColorToProperty and ColorToBytes each switch on ColorValue.CurrentType and each carry their own copy of the scaling rules. The first fills one member of a new ColorProp. The second writes four bytes by hand. The rules are the same in substance: the percentage is mapped onto 0..255 with Math.Round in ScaleNormal mode, and the raw byte plus an effect flag is used otherwise. Temperature is a 16-bit value, and XY chromaticity is multiplied by 65535f. RGB forces W to 0, and HSV is multiplied by 255. The header comment states openly that these are two parallel conversions that must be kept in step. That is a maintenance hazard: any change to a rule has to be made twice.

The drift has in fact already started. In the HSV cases ColorToProperty computes Math.Round(theValue.HSV.H * 255.0), while ColorToBytes computes Math.Round(TheValue.HSV.H * 255.0f). If the HSV components are double, the float literal is widened and both give the same result. If they are single precision, the ColorToBytes product is formed in float and only then passed to Math.Round. The exact product in ColorToProperty is formed in double. For a component whose true product lies just under or over a .5 midpoint, the two can land one step apart. The scene path, which uses ColorToProperty, and the template path, which uses ColorToBytes, would then send slightly different hue, saturation or value bytes for the same colour.

I want one source of truth. The ColorProp is the richer of the two forms: it holds the effect flag, the 16-bit temperature and both XY halves as typed members. So the byte block should be packed from a ColorProp rather than computed from the ColorValue a second time. ColorToBytes then becomes "build the ColorProp with the same scale mode, then pack it for CurrentType". All scaling stays in ColorToProperty.

The other direction suggests itself too: keep ColorToBytes as the primary form and rebuild the ColorProp from the bytes. I reject that. ColorToProperty is used for scene values that are marshalled as structures, so it is the more central of the two. Reading it back from a machine-order-independent byte block would also need a decoder that nothing asks for yet. Marshalling the ColorProp with ToByteArray is no substitute either. That would follow the structure's unmanaged layout and the machine's byte order. The template block has its own fixed layout, low byte first for 16-bit values, and that layout must not change.

The packer needs the colour type passed in explicitly, because a ColorProp does not say which member is in use. I make it public and take a ColorProp and a ColorValueType. Code that already holds a ColorProp, such as a scene value, can then produce the template block without going back to a ColorValue. It switches on the type just as ColorToBytes does now. NoColor writes Scale into byte 0 and EffectAction into byte 1. ColorTemperature splits Temperature low byte first into bytes 0 and 1. ColorXY puts X into bytes 0 and 1 and Y into bytes 2 and 3, each low byte first. RGB and RGBW copy R, G and B, and take W only for RGBW. HSV and HSVW copy H, S and V, and take W only for HSVW. Any other type, including None and combined flag values, leaves all four bytes at zero, as the current default branch does.

I force byte 3 to 0 for plain RGB and HSV inside the packer, even though ColorToProperty already writes 0 into W for those types. A caller passing its own ColorProp might carry a stale W. The block for a plain RGB or HSV colour has always had 0 there, and the packer should keep that rule by itself.

The member types of ColorProp are not spelled out here. The assignments in ColorToProperty only show that byte and ushort values fit into them. So in the packer I cast every read to byte, and mask and shift the 16-bit members before the cast. That compiles and gives the same bytes whether the members are exactly byte and ushort or something wider.

The one case that needs thought is NoColor in ScaleNormal mode. ColorToBytes writes 0 into byte 1 explicitly, while ColorToProperty never touches EffectAction in that mode. The new path therefore relies on a freshly created ColorProp having EffectAction at 0. ColorProp is probably a plain struct: it is created with new ColorProp() and embedded in marshalled scene structures. Its default is then zero, and the output does not change. This is worth a test that pins byte 1 to 0 for ScaleNormal.

Some concrete values under the present lines and under the new ones. A temperature of 2700, which is 0x0A8C, gives {0x8C, 0x0A, 0, 0} either way. ColorToProperty stores 2700, and the packer splits it low byte first. An RGB colour with R 10, G 20, B 30 and a leftover W of 99 gives {10, 20, 30, 0} today. It still does, because ColorToProperty zeroes W for ColorRGB and the packer zeroes byte 3 again. NoColor with ScaleVal 40 in ScaleNoneEffectStart gives {40, 1, 0, 0} in both. In ScaleNormal, ScaleVal 50 gives 127.5, which Math.Round turns into 128, so {128, 0, 0, 0} in both.

The only caller-visible difference is in HSV and HSVW. Bytes 0 to 2 are now always the double-precision results that ColorToProperty produces. They can differ from today's ColorToBytes output by one step only when the components are single precision and a product falls right at a rounding midpoint. For double components nothing changes. I accept the difference, because agreeing with the ColorProp form is the point of the work.

Signatures that callers use stay put. ColorToBytes keeps its name, parameters and default scale mode, so the template command code that calls it with ScaleNormal compiles and gets a four-byte array as before. ColorToProperty is not modified in behaviour. Its summary gains a sentence that ColorToBytes packs its result, so readers know every scaling rule now lives there.

The header comment at the top of the file describes the two conversions as parallel and in need of being kept in step. That becomes false, so I rewrite that sentence to say the block is packed from the ColorProp. I also rewrap the following lines. The summary on ColorToBytes changes from "same scaling as ColorToProperty" to say it builds the ColorProp and packs it. The remark about the low-byte-first layout moves to the packer, where the splitting now happens.

A test should feed each ColorValueType through both ColorToProperty plus the packer and ColorToBytes and check that they give the same array. It should check the temperature and XY byte order with a value whose high and low bytes differ. It should check that byte 3 is 0 for RGB and HSV even when the ColorProp passed to the packer carries a non-zero W. Finally, it should check that an unknown or combined type gives four zeros.

@@ -3,10 +3,10 @@
  * translate colour values and colour-type enums between the ETS side, the colour picker and
  * templates, and format or parse bytes, strings, numbers and enum texts. Parameter values travel
  * as bytes through GetPropertyBytes and SetPropertyBytes, which call GetNumericBytes and
- * SetNumericBytes and keep the runtime type of the stored value. A colour value becomes either a
- * ColorProp or a four-byte block, through two parallel conversions that must be kept in step. Enum
- * texts are looked up in XmlLangDictionary for localisation. The only shared state is the
- * NumericTypes set, which nothing here changes.
+ * SetNumericBytes and keep the runtime type of the stored value. A colour value becomes a
+ * ColorProp, and its four-byte block is always packed from that ColorProp, so both forms follow
+ * one set of scaling rules. Enum texts are looked up in XmlLangDictionary for localisation. The
+ * only shared state is the NumericTypes set, which nothing here changes.
  */
 using System;
 using System.Collections;
@@ -211,7 +211,8 @@
 
 		/// <summary>
 		/// Fills only the ColorProp member that matches CurrentType and leaves the rest at their
-		/// defaults. A type with no case returns an empty ColorProp.
+		/// defaults. A type with no case returns an empty ColorProp. ColorToBytes packs this
+		/// result, so every scaling rule for colours lives here.
 		/// </summary>
 		public static ColorProp ColorToProperty(ColorValue theValue, ColorScaleMode theScaleMode = ColorScaleMode.ScaleNormal)
 		{
@@ -263,79 +264,58 @@
 		}
 
 		/// <summary>
-		/// Same scaling as ColorToProperty, packed into four bytes. 16-bit values are split by hand
-		/// with the low byte first, so the layout does not depend on the machine's byte order.
-		/// Unused bytes and unknown types give zeros.
+		/// Builds the ColorProp with ColorToProperty and packs it with ColorPropertyToBytes, so the
+		/// four bytes always carry the same scaled values as the ColorProp. Unused bytes and
+		/// unknown types give zeros.
 		/// </summary>
 		public static byte[] ColorToBytes(ColorValue TheValue, ColorScaleMode theScaleMode = ColorScaleMode.ScaleNormal)
 		{
+			return ColorPropertyToBytes(ColorToProperty(TheValue, theScaleMode), TheValue.CurrentType);
+		}
+
+		/// <summary>
+		/// Packs the ColorProp member that matches theType into four bytes. 16-bit values are split
+		/// by hand with the low byte first, so the layout does not depend on the machine's byte
+		/// order. For NoColor, byte 0 holds Scale and byte 1 EffectAction. Plain RGB and HSV always
+		/// give 0 in byte 3, whatever W holds. Unused bytes and unknown types give zeros.
+		/// </summary>
+		public static byte[] ColorPropertyToBytes(ColorProp theProp, ColorValueType theType)
+		{
 			var lBytes = new byte[4];
-			switch (TheValue.CurrentType)
+			switch (theType)
 			{
 				case ColorValueType.NoColor:
-					if (theScaleMode == ColorScaleMode.ScaleNormal)
-					{
-						lBytes[0] = (byte)Math.Round(TheValue.ScaleVal * 255.0 / 100.0);
-						lBytes[1] =
-						lBytes[2] =
-						lBytes[3] = 0;
-					}
-					else
-					{
-						lBytes[0] = TheValue.ScaleVal;
-						lBytes[1] = (byte)(theScaleMode == ColorScaleMode.ScaleNoneEffectStart ? 1 : 0);
-						lBytes[2] =
-						lBytes[3] = 0;
-					}
+					lBytes[0] = (byte)theProp.Scale;
+					lBytes[1] = (byte)theProp.EffectAction;
 					break;
 				case ColorValueType.ColorTemperature:
 					// Temperature 2700 (0x0A8C) gives {0x8C, 0x0A, 0, 0}.
-					ushort lTemp = TheValue.Temperature == 0 ? (ushort)0 : TheValue.Temperature;
-					lBytes[0] = (byte)(lTemp & 0x00FF);
-					lBytes[1] = (byte)((lTemp & 0xFF00) >> 8);
-					lBytes[2] =
-					lBytes[3] = 0;
+					lBytes[0] = (byte)(theProp.Temperature & 0x00FF);
+					lBytes[1] = (byte)((theProp.Temperature & 0xFF00) >> 8);
 					break;
 				case ColorValueType.ColorXY:
-					// The chromaticity x and y (XY.X, XY.Y2), as ColorToProperty writes them.
-					ushort lu16X = (ushort)Math.Round(TheValue.XY.X * 65535f);
-					ushort lu16Y = (ushort)Math.Round(TheValue.XY.Y2 * 65535f);
 					// Bytes 0 and 1 carry x and bytes 2 and 3 carry y, each with its low byte
 					// first.
-					lBytes[0] = (byte)(lu16X & 0x00FF);
-					lBytes[1] = (byte)((lu16X & 0xFF00) >> 8);
-					lBytes[2] = (byte)(lu16Y & 0x00FF);
-					lBytes[3] = (byte)((lu16Y & 0xFF00) >> 8);
-					break;
+					lBytes[0] = (byte)(theProp.XY.X & 0x00FF);
+					lBytes[1] = (byte)((theProp.XY.X & 0xFF00) >> 8);
+					lBytes[2] = (byte)(theProp.XY.Y & 0x00FF);
+					lBytes[3] = (byte)((theProp.XY.Y & 0xFF00) >> 8);
+					break;
+				case ColorValueType.ColorRGB:
 				case ColorValueType.ColorRGBW:
-					lBytes[0] = TheValue.RGBW.R;
-					lBytes[1] = TheValue.RGBW.G;
-					lBytes[2] = TheValue.RGBW.B;
-					lBytes[3] = TheValue.RGBW.W;
-					break;
-				case ColorValueType.ColorRGB:
-					lBytes[0] = TheValue.RGBW.R;
-					lBytes[1] = TheValue.RGBW.G;
-					lBytes[2] = TheValue.RGBW.B;
-					lBytes[3] = 0;
+					lBytes[0] = (byte)theProp.RGBW.R;
+					lBytes[1] = (byte)theProp.RGBW.G;
+					lBytes[2] = (byte)theProp.RGBW.B;
+					lBytes[3] = theType == ColorValueType.ColorRGB ? (byte)0 : (byte)theProp.RGBW.W;
 					break;
 				case ColorValueType.ColorHSV:
-					lBytes[0] = (byte)Math.Round(TheValue.HSV.H * 255.0f);
-					lBytes[1] = (byte)Math.Round(TheValue.HSV.S * 255.0f);
-					lBytes[2] = (byte)Math.Round(TheValue.HSV.B * 255.0f);
-					lBytes[3] = 0;
-					break;
 				case ColorValueType.ColorHSVW:
-					lBytes[0] = (byte)Math.Round(TheValue.HSV.H * 255.0f);
-					lBytes[1] = (byte)Math.Round(TheValue.HSV.S * 255.0f);
-					lBytes[2] = (byte)Math.Round(TheValue.HSV.B * 255.0f);
-					lBytes[3] = TheValue.HSV.W;
+					lBytes[0] = (byte)theProp.HSVW.H;
+					lBytes[1] = (byte)theProp.HSVW.S;
+					lBytes[2] = (byte)theProp.HSVW.V;
+					lBytes[3] = theType == ColorValueType.ColorHSV ? (byte)0 : (byte)theProp.HSVW.W;
 					break;
 				default:
-					lBytes[0] =
-					lBytes[1] =
-					lBytes[2] =
-					lBytes[3] = 0;
 					break;
 			}
 			return lBytes;
